Only one request in these tests is checked for what happens when the current area has no host: the best-card lookup, through its own hand-written try/finally around the area switch. Login, both kinds of emission, the participant change and the three usability checks are never run without a host. A helper that reported success, or fell back to the default host, would go unnoticed. The convention-card check is also tested only at its passing edge and on a card with no uses left. It is never tested when a card has some uses left but fewer than the seats asked.

These tests drive RemoteBolHelper against a server that keeps state between calls, with one cookie jar per test. The constructor logs in with RequestLogin and asserts that the login succeeds. The tests then make each public request and pin the exact result: the seal format, names, prices and the Italian messages that come back through the out parameter or the Error property.

One test already checks the case where the area has no host. At the end of BestCardIdsPutThePreferredConventionFirst it calls SetAreaId("DEMO"), and a comment there says the settings have no host for that area. It asserts that RequestBestCardIdsByCardCode then gives a single card with Id 0, and a finally block sets the area back to "". That is the only such check in the class.

Every other request could do the wrong thing on this path without a test failing. The wrong things are reporting success, leaving an out message that reads as a pass, or quietly falling back to the default host. RequestLogin returns a bool. RequestEmission, RequestOpenSeasonEmission and RequestParticipantChange return a response with IsSuccessful. RequestOpenSeasonUsabilityCheck, RequestConvCardIdUsabilityCheck and RequestOpenSeasonUsabilityDescription return a bool. Each of these has a clear wrong answer, so each one can be pinned.

The try/finally in the best-card test is the part to reuse. Copying it seven more times would be noisy, and it would be easy to forget the finally once. The area is a static setting on RemoteBolHelper, so leaving "DEMO" in place would break every test that runs after it. I want a private static WithoutBolHost(Action body). It calls SetAreaId("DEMO"), runs the body inside try, and sets the area back to "" in finally. The existing best-card check moves into it unchanged: it still asserts Id 0 from the same arguments. Its comment about the missing demo host and about restoring the area moves onto the helper, which is where that behaviour will then be.

I keep the area switch out of the constructor and out of any shared fixture. The class is in the "Bol" collection, so its tests run one after another, and a short, scoped switch inside a single test is safe. A class-wide switch would not be safe.

The lambdas pass ref _Cookies. That works because _Cookies is a field: the lambda captures this, not a ref local. The file already does the same in the sell lambda in ConventionCardCheckCountsUsesLeft. Locals used with out, such as message, are declared inside the lambda.

For login I use a fresh local CookieCollection inside the body and pass that by ref. The helper may replace the jar it is given. I do not want a failed login to replace the test's logged-in _Cookies, even though nothing after it in that test uses them. The credentials are the ones the constructor already uses, so the test shows that credentials which work with the default host are refused when there is no host.

For the emissions I reuse argument lists that the file already uses. The sale call is the first GA01 call from EmissionSellsASeatOnceThenRefusesIt. The open-season call has the same numbers and season as the passing case, with a neutral participant string. The participant change is the preview (last argument true) on seal 27F4B9E0C6D13A58. These calls are chosen on purpose: with the default host the first two succeed. So if the helper fell back to the default host, the assertion IsSuccessful false would catch it, and the GA01 test would then fail on its next run too. Using the preview for the participant change means that even a wrong fallback would not rename the holder that ParticipantChangePreviewKeepsTheTitleTheRealOneChangesIt expects to find as "Paolo Ricci".

For the three checks I again reuse calls that pass with the default host. They are the open-season check for 43118001 asking for 1 entry, the convention-card check of 7002 for PA03 and PA04 under convention 42, and the description of season 31. Without a host each must return false.

I assert only the flag, not the text in message or Error. Those lines do not say what the helper puts there on a transport failure, and I do not want to pin a wording that nothing defines. The flag is the contract callers rely on.

The second gap is the convention-card boundary. Right now 7002 passes when asked for exactly 2 uses, with the message "Tessera utilizzabile: 2 utilizzi residui, richiesti 2.". 7003 fails at 0 uses asked for 1. A check that compared the wrong way, for example requested ≤ residual + 1, or one that ignored how many seats were listed, would pass both. I add a check of 7002 under convention 42 with three seats, PA01, PA03 and PA04. It must return false with "La tessera 7002 ha 2 utilizzi residui, richiesti 3.". That text follows the format of the existing 7003 refusal, and the 2 comes from the passing check just above it.

I avoid PA05 in that list because this test sells PA05 later on, so the seat may already be sold on a repeat run. PA01 is already used in a check at the end of the same test, so it is a seat the check accepts.

The new check must not change the counts. The later assertion that RequestBestCardIdsByCardCode under convention 41 gives { 4, 2 } already covers that: if a refused check took a use off 7002, that assertion would see 1 instead of 2. I say so in the comment next to the new check.

As an example: under the present lines, a request made under "DEMO" that returned IsSuccessful true would pass every test, because nothing makes such a request except the best-card lookup. With the new lines, EmissionsWithoutAHostFail fails at its first assertion. As a second example: RequestConvCardIdUsabilityCheck for 7002 with three seats gives false and "…ha 2 utilizzi residui, richiesti 3." today. It is simply never asked. With the new lines that case is pinned, and a mistake of one at the edge would show up there.

The class summary also needs a mend. It says the tests cover the public requests against the server. After this change they also cover those requests with no host, so the summary should say that.

@@ -7,7 +7,10 @@
 
 namespace BolPrinter.Tests
 {
-    /// <summary>RemoteBolHelper's public requests against the BOL stand-in.</summary>
+    /// <summary>
+    /// RemoteBolHelper's public requests against the BOL stand-in, and the same requests with no
+    /// host for the area.
+    /// </summary>
     [Collection("Bol")]
     public class SharedHelpersTests
     {
@@ -21,6 +24,18 @@
         {
             // Each test logs in before it makes any request. A refused login fails the test here.
             Assert.True(RemoteBolHelper.RequestLogin("operatore", "segreto", ref _Cookies));
+        }
+
+        [Fact]
+        public void LoginWithoutAHostIsRefused()
+        {
+            WithoutBolHost(() =>
+            {
+                // A fresh jar, so a refused login cannot replace the test's logged-in one. The
+                // credentials are the ones the constructor logs in with.
+                CookieCollection jar = new CookieCollection();
+                Assert.False(RemoteBolHelper.RequestLogin("operatore", "segreto", ref jar));
+            });
         }
 
         [Fact]
@@ -52,6 +67,22 @@
         }
 
         [Fact]
+        public void EmissionsWithoutAHostFail()
+        {
+            // Calls that go through with the default host. Without a host each must fail; a helper
+            // that fell back to the default host would sell here.
+            WithoutBolHost(() =>
+            {
+                Assert.False(RemoteBolHelper.RequestEmission(5047, 9002, "GA01", false, false, 0, true, false,
+                    "", "", "", 1601, 0, "", ref _Cookies).IsSuccessful);
+                Assert.False(RemoteBolHelper.RequestOpenSeasonEmission(5047, 31, 0, "R1", true, "", 0, 0, 0, "",
+                    "Titolare Prova 333 0000000", ref _Cookies).IsSuccessful);
+                // a preview, so even a wrong fallback leaves the holder as it is
+                Assert.False(RemoteBolHelper.RequestParticipantChange("LT01", "27F4B9E0C6D13A58", "Titolare Prova", false, true, ref _Cookies).IsSuccessful);
+            });
+        }
+
+        [Fact]
         public void OpenSeasonEmissionSellsToTheParticipantWithHisPhone()
         {
             // The participant string holds the name and then the phone. The phone is split off and
@@ -130,15 +161,24 @@
 
             // With no host for the area, the request fails, and it yields a single card with Id 0,
             // the same as an unknown card code above.
-            RemoteBolHelper.SetAreaId("DEMO"); // no demo host in the settings: the request fails
+            WithoutBolHost(() =>
+                Assert.Equal(0, RemoteBolHelper.RequestBestCardIdsByCardCode(5047, 9001, "TC000451", 42, ref _Cookies).Single().Id));
+        }
+
+        /// <summary>
+        /// Runs body with the area set to "DEMO". There is no demo host in the settings, so every
+        /// request inside fails. Sets the area back to "" even when an assertion in body fails, so
+        /// later tests keep the default host.
+        /// </summary>
+        private static void WithoutBolHost(Action body)
+        {
+            RemoteBolHelper.SetAreaId("DEMO");
             try
             {
-                Assert.Equal(0, RemoteBolHelper.RequestBestCardIdsByCardCode(5047, 9001, "TC000451", 42, ref _Cookies).Single().Id);
+                body();
             }
             finally
             {
-                // Sets the area back to "" even when the assertion fails, so later tests keep the
-                // default host.
                 RemoteBolHelper.SetAreaId("");
             }
         }
@@ -162,6 +202,11 @@
             // Each seat in the list uses the card once: two seats ask for 2 uses.
             Assert.True(RemoteBolHelper.RequestConvCardIdUsabilityCheck(5047, 42, 9001, 7002, new List<string> { "PA03", "PA04" }, 0, ref _Cookies, out message));
             Assert.Equal("Tessera utilizzabile: 2 utilizzi residui, richiesti 2.", message);
+
+            // One seat more than the uses left is refused. A check takes nothing off the card: 7002
+            // still shows 2 uses in the counts below.
+            Assert.False(RemoteBolHelper.RequestConvCardIdUsabilityCheck(5047, 42, 9001, 7002, new List<string> { "PA01", "PA03", "PA04" }, 0, ref _Cookies, out message));
+            Assert.Equal("La tessera 7002 ha 2 utilizzi residui, richiesti 3.", message);
 
             Assert.False(RemoteBolHelper.RequestConvCardIdUsabilityCheck(5047, 41, 9001, 7003, new List<string> { "PA03" }, 0, ref _Cookies, out message));
             Assert.Equal("La tessera 7003 ha 0 utilizzi residui, richiesti 1.", message);
@@ -193,5 +238,18 @@
             Assert.False(RemoteBolHelper.RequestOpenSeasonUsabilityDescription(99, ref _Cookies, out message));
             Assert.Equal("Abbonamento open sconosciuto: 99.", message);
         }
+
+        [Fact]
+        public void ChecksWithoutAHostAreRefused()
+        {
+            // The same calls pass with the default host. Without a host each must return false.
+            WithoutBolHost(() =>
+            {
+                string message;
+                Assert.False(RemoteBolHelper.RequestOpenSeasonUsabilityCheck(5047, 9001, "PB", 43118001, 31, 1, 0, ref _Cookies, out message));
+                Assert.False(RemoteBolHelper.RequestConvCardIdUsabilityCheck(5047, 42, 9001, 7002, new List<string> { "PA03", "PA04" }, 0, ref _Cookies, out message));
+                Assert.False(RemoteBolHelper.RequestOpenSeasonUsabilityDescription(31, ref _Cookies, out message));
+            });
+        }
     }
 }
